Each parameter comparison summary says whether a parameter differs between groups, but not which groups are responsible. Its description promises a list of significant group pairs, yet the only list it carries holds every pair compared, including non-significant ones and ones with no usable p-value. Anyone reporting results has to filter that list and repeat the significance rule, and may get it wrong.

A summary should be able to give just its significant pairs, strongest first, judged by the same alpha and rule as its overall flag. Existing summary values and their order must stay as they are.

The comment on ParameterComparisonSummary describes "overall significance and list of significant group pairs", but the class has no such list. What it has is AllPairs, documented as all pairwise comparisons for the parameter, and Build fills it with the unfiltered pairs. So the flag IsSignificantlyDifferent tells a reader that something differs, MinPValueAdjusted tells how strongly, and nothing says directly which groups are behind it. That is usually the next question after an overall yes.

The information is present, but using it means reapplying the decision rule outside the builder. The rule is written inline in the object initializer: the minimum must not be NaN and must be strictly below alpha. Someone filtering AllPairs by hand has to know that the bound is strict, that NaN means no usable result, and that the cut is AlphaThreshold rather than a habitual 0.05. The last point matters in practice, since the linear regression manager calls Build with parameter.Alpha, which need not be 0.05.

I want the summary to answer the question itself, through a method called GetSignificantPairs that reads AllPairs and AlphaThreshold. The obvious alternative is a second stored list that Build fills beside AllPairs. I decide against it because it duplicates data that can drift from AllPairs, and because a new public property could slip into whatever serialized form the results probably have. A method adds nothing to the data the object holds, and it also works on a summary somebody fills in by hand.

The rule should exist only once. I move it into a small internal helper on the builder, IsBelowAlpha, and use it both for the overall flag and for each pair. The expression is the same as the inline one, so the flag cannot change for any input. The two answers also agree by construction: the loop takes the smallest adjusted p that is a number, and that minimum is below alpha exactly when at least one pair is. For a summary made by Build, the list therefore has entries precisely when the flag is true.

Take alpha 0.05 and one parameter with four pairs: A/B at 0.2, A/C at 0.03, B/C at NaN and C/D at 0.004. Today the summary holds a minimum of 0.004, a true flag and all four pairs in input order. Those values stay, and the method returns C/D followed by A/C. With alpha 0.01 the flag is still true, but only C/D comes back. If the only pairs are at 0.05 and NaN under alpha 0.05, the minimum is 0.05, the flag is false and the list is empty.

Ordering by ascending adjusted p puts the strongest difference first, which suits a report and matches the way the summaries favour low p. Equal values keep their AllPairs order, because OrderBy is a stable sort. NaN never reaches the ordering, since the filter drops it first. AllPairs itself is left untouched, and each call returns a fresh list, so a caller can modify the result freely.

One limit deserves a comment: AllPairs and AlphaThreshold have public setters, while IsSignificantlyDifferent is a stored value. If somebody changes the threshold after Build, the method follows the new threshold and the flag does not. I accept that and document it, because turning the flag into a computed property would take away a setter that other code may use. I also reword the class comment, so that it distinguishes the full list from the significant pairs available on request.

Tests should pin the mixed example above, including the order of the result and the unchanged contents of AllPairs. They should also cover a p exactly equal to alpha, a parameter whose values are all NaN, two pairs tied on the same p, and a non-default alpha. A useful general check is that, for every summary Build returns, the list is non-empty if and only if IsSignificantlyDifferent is true.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Per-parameter summary: overall significance and list of significant group pairs.
+    /// Per-parameter summary: overall significance, every group pair that was compared, and,
+    /// through GetSignificantPairs, the pairs that are significant on their own.
     /// </summary>
     public sealed class ParameterComparisonSummary
     {
@@ -113,6 +114,26 @@
         /// <summary>All pairwise comparisons for this parameter. Group1/Group2, pValueAdj.</summary>
         public System.Collections.Generic.List<(string Group1, string Group2, double PValueAdjusted)> AllPairs { get; set; }
             = new System.Collections.Generic.List<(string, string, double)>();
+
+        /// <summary>
+        /// Returns the pairs from AllPairs whose adjusted p is a number strictly below
+        /// AlphaThreshold, smallest adjusted p first. The list is new on every call, and it is
+        /// empty when no pair qualifies.
+        /// </summary>
+        /// <remarks>
+        /// For a summary made by Build, the list has entries exactly when IsSignificantlyDifferent
+        /// is true. Changing AllPairs or AlphaThreshold afterwards changes this list, but not that
+        /// stored flag.
+        /// </remarks>
+        public System.Collections.Generic.List<(string Group1, string Group2, double PValueAdjusted)> GetSignificantPairs()
+        {
+            // The filter drops NaN before the sort. OrderBy is stable, so pairs with equal
+            // adjusted p keep their AllPairs order.
+            return AllPairs
+                .Where(pair => ParameterComparisonSummaryBuilder.IsBelowAlpha(pair.PValueAdjusted, AlphaThreshold))
+                .OrderBy(pair => pair.PValueAdjusted)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -121,6 +142,15 @@
     /// </summary>
     public static class ParameterComparisonSummaryBuilder
     {
+        /// <summary>
+        /// The one significance rule for summaries and their pairs: the adjusted p must be a number
+        /// strictly below alpha. NaN is never significant.
+        /// </summary>
+        internal static bool IsBelowAlpha(double pValueAdjusted, double alpha)
+        {
+            return !double.IsNaN(pValueAdjusted) && pValueAdjusted < alpha;
+        }
+
         /// <summary>
         /// Returns a new list every time. A null input gives an empty list, never null. alpha sets
         /// both the significance cut and the AlphaThreshold recorded on each summary.
@@ -156,13 +186,15 @@
 
                 // A parameter counts as significant only when minAdj is a number and strictly
                 // below alpha. With the default alpha = 0.05, minAdj = 0.05 is not significant,
-                // and neither is an all-NaN group. Only each row's PValueAdjusted is read. The
-                // rows' IsSignificant and raw PValue are ignored, so this flag can disagree with
-                // IsSignificant if those were set with a different alpha.
+                // and neither is an all-NaN group. GetSignificantPairs applies the same rule to
+                // each pair, so it returns pairs exactly when this flag is true.
+                // Only each row's PValueAdjusted is read. The rows' IsSignificant and raw PValue
+                // are ignored, so this flag can disagree with IsSignificant if those were set with
+                // a different alpha.
                 result.Add(new ParameterComparisonSummary
                 {
                     ParameterName = g.Key ?? "",
-                    IsSignificantlyDifferent = !double.IsNaN(minAdj) && minAdj < alpha,
+                    IsSignificantlyDifferent = IsBelowAlpha(minAdj, alpha),
                     MinPValueAdjusted = minAdj,
                     AlphaThreshold = alpha,
                     AllPairs = pairs
